Listing a project's research objectives fails entirely when one objective has no value in its completed or hidden column, and the error does not say which record is at fault. An empty flag should count as not set, and an unusable value should be reported with its objective and column.

The mapping turns the COMPLETED and HIDDEN columns into booleans by casting a dynamic value straight to short and comparing it with zero. The text columns just above, such as COMMENTS and CONCLUSION, fall back to an empty string when the database holds NULL, but the two flags have no such fallback. Casting a dynamic null to short throws a RuntimeBinderException. Because the projection only runs in the final ToList, that one row takes the whole list down with it, and the binder's message speaks of types and not of any objective.

Coalescing to zero in place would settle NULL, but SQLite is loose about what a column may store, so text in a flag column would still end in the same anonymous binder error. Wrapping ToList in a catch would not help either, since the failing row is no longer known there. I therefore put the conversion in a small private helper that receives the value, the column name and the objective ID. It keeps the existing short cast instead of Convert.ToInt16, which would parse numeric strings and reject large numbers that the cast lets through today.

For objective 42 with COMPLETED NULL, the present cast throws; the helper gives false and the objective is listed as not completed. With COMPLETED holding the text "yes", the present cast throws a bare RuntimeBinderException; the helper throws a DataException saying that research objective 42, column COMPLETED, holds 'yes', with the binder error kept as the inner exception. Values 1 and 0 still give true and false.

The exception type for an unusable value does change, so any caller that catches RuntimeBinderException specifically would have to be checked, though that is probably nobody. A test should pin down a NULL in each flag next to a healthy objective, with both returned, and a text value whose error names the ID and the column.

@@ -81,8 +81,8 @@
                 HYPOTHESIS = t.HYPOTHESIS ?? "",
                 CONCLUSION = t.CONCLUSION ?? "",
                 COMMENTS = t.COMMENTS ?? "",
-                COMPLETED = (short)t.COMPLETED > 0,
-                HIDDEN = (short)t.HIDDEN > 0,
+                COMPLETED = ReadObjectiveFlag(t.COMPLETED, "COMPLETED", t.RESEARCHOBJECTIVEID),
+                HIDDEN = ReadObjectiveFlag(t.HIDDEN, "HIDDEN", t.RESEARCHOBJECTIVEID),
                 COLUMN0 = t.RESEARCHOBJECTIVEID.ToString("F0", CultureInfo.InvariantCulture),
                 COLUMN1 = t.TITLE ?? string.Empty,
                 COLUMN2 = (t.OBJECTIVE ?? string.Empty).ToString(),
@@ -92,5 +92,22 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Reads a flag column of an objective. NULL counts as not set. A value that is not a
+        /// number raises a DataException that names the objective and the column.
+        /// </summary>
+        private static bool ReadObjectiveFlag(object value, string column, object objectiveId)
+        {
+            try
+            {
+                return value != null && (short)(dynamic)value > 0;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                throw new DataException(string.Format("Research objective {0}: column {1} holds '{2}', which is not a number.",
+                    objectiveId, column, value), ex);
+            }
+        }
+
     }
 }
